In the pending-prescriptions grid, a medicine code entered by hand can be silently ignored when the user presses Enter. Once the dispensed-code cell has decided that its input comes from a scanner, slow typing afterwards does not change that, so a short code typed over a bad read is treated as an incomplete scan. Holding down Backspace, Delete or an arrow key can also make the cell believe that a scanner is writing. Codes typed or corrected by hand should be processed on Enter whatever their length, while genuine short scanner reads must still be ignored.

The dispensed-code cell accepts two kinds of input, and Enter treats them differently. When LecturaLectorGrid is true, Enter is suppressed and the code goes to TratarCodigoMedicamentoGrid only if the editor holds at least 13 characters. When it is false, the code is processed whatever its length. A flag that is wrongly true therefore makes a short hand-typed code disappear into nothing: no processing, no message, and the text just stays in the cell.

The flag is fed by keystroke timing. A key that arrives in less than LECTOR_SCANNER_DELAY after the previous one adds one to RepeticionesGrid and sets the flag to whether the count is above 10. A slower key takes the other branch, which puts the count back to zero and leaves LecturaLectorGrid as it was. That is the first fault: the count and the flag describe the same run of keys, yet only one of them is cleared when the run ends.

What makes this awkward to notice is that the flag sometimes recovers by accident. If a slow key is followed by a single fast one, the count becomes 1, the comparison with 10 gives false, and the flag drops. If every key is slow, nothing ever reassigns it. So the person who types most carefully is the one whose code gets ignored, and the same correction can work one time and fail the next depending on typing rhythm.

A concrete case is a truncated read of 12 digits. The first digit arrives after a pause and leaves the count at 0, the next eleven are fast, and the count reaches 11, so the flag is true. Enter with 12 characters does nothing, which is right. The user then selects the text and types 654321 slowly. Under the present logic each digit sets the count to 0 and the flag stays true, so Enter sees 6 characters and ignores them. With the new logic the first slow digit clears the flag, and Enter processes 654321 as typed input.

The second fault is which keys are counted. The filter above the timing lets through digits, the arrows, Backspace, Delete and Tab, and every one of them reaches the detector. Holding Backspace to wipe a wrong code produces a train of key events; if the keyboard repeats faster than LECTOR_SCANNER_DELAY, twelve of them, the first one slow, give a count of 11 and a true flag. No scanner was involved at all. With the new condition each of those events restarts the detector instead, so the count stays at 0 and the flag stays false.

Clearing the flag on a slow key would hide much of this second case, because the next slowly typed digit would undo the mistake. It would not cover a user who trims a code by holding Backspace and then presses Enter straight away, since Enter never reaches the timing code. A key that edits or moves the caret is evidence of a person at the keyboard, so I let it end the run rather than merely skip it. Skipping would also leave a truncated scan marked as a scan after the user had begun to correct it.

I considered lowering the 13-character limit or dropping it for Enter altogether. That would rescue the typed code, but it would also let truncated scanner reads through, and refusing those is the purpose of the check. Raising the threshold of 10 repeats is no better: it only demands a longer key hold and does nothing for a flag that is stuck. The limit and the threshold both stay, and the fix goes where the state is maintained.

Because the cause is three fields drifting apart, I want one place that resets them together. Opening the editor, closing it and breaking a run all mean the same thing, that input starts again as typed, and they differ only in the tick from which the next gap is measured. Opening keeps the current tick and closing keeps zero, so those two events leave exactly the values they leave today. The tick parameter is an int because that is what Environment.TickCount returns, and it assigns to LastTickGrid just as the present code does.

The digit test also needs a single definition. The key filter already spells out the two ranges, 0x30 to 0x39 and 0x60 to 0x69, in negated form. If I wrote them a second time for the detector, the two could diverge, so the filter uses the same test. The set of allowed keys is unchanged: the arrows, 8, 0x2e and 9 keep their own conditions, and a refused key still returns before it touches the timing.

There are edges to accept. If a scanner stalls past the delay in the middle of a code, the run restarts, and a short remainder could leave the flag false. A complete 13-character code is still processed, because typed input has no minimum length, but a truncated read with a stall near its end would now be processed as typed. I think that is the right side to err on, since the timing no longer supports calling it a scan. Holding a digit key down can still look like a scanner; timing alone cannot separate the two, and it is a far less natural gesture than holding Backspace.

Nothing outside the module has to change. The main form only creates the panel through its parameterless constructor, the handlers keep their signatures, and the new helpers are private. The comments on the key handler do need attention, because they say that navigation timing feeds the detector and that a slow key affects only the count.

A test should pin down four sequences in the code cell. Thirteen fast digits and Enter are processed; twelve fast digits and Enter are ignored; twelve fast digits replaced by six slow ones are processed on Enter; and a long Backspace hold followed directly by Enter on a short remaining code is processed too. It is also worth checking that a second full scan after a slow correction sets the flag again, so that clearing it does not disable detection for the rest of the editing session.

@@ -354,9 +354,8 @@
                 {
                     this.gViewPrescPendientes.ActiveEditor.BackColor = GlobalProperties.LECTOR_FOCUSED_COLOR;
 
-                    this.LastTickGrid = Environment.TickCount;
-                    this.LecturaLectorGrid = false;
-                    this.RepeticionesGrid = 0;
+                    // The first key is timed against the moment the editor opens.
+                    ReiniciarDetectorLectorGrid(Environment.TickCount);
                 }
 
                 // Calling Stop before Start restarts the delay timer from zero on every editor
@@ -372,8 +371,9 @@
 
         /// <summary>
         /// Routes editor keys. Shortcut keys are forwarded to the grid's KeyDown handler. Enter in
-        /// the code cell processes the code. Other keys are filtered to digits and navigation, and
-        /// their timing feeds the scanner detector.
+        /// the code cell processes the code. Other keys are filtered to digits, editing and
+        /// navigation. In the code cell the timing of the digits feeds the scanner detector, and
+        /// any editing or navigation key restarts it, because only a person presses those.
         /// </summary>
         private void gridControlPendientes_EditorKeyDown(object sender, KeyEventArgs e)
         {
@@ -411,7 +411,8 @@
                     {
                         // For scanner input the Enter key itself is suppressed, and the code is
                         // processed only when the editor holds at least 13 characters. A shorter
-                        // read is ignored.
+                        // read is ignored, unless the user has corrected it by hand since, which
+                        // turns it into typed input.
                         if (this.LecturaLectorGrid)
                         {
                             e.SuppressKeyPress = true;
@@ -423,7 +424,8 @@
                         }
                         else
                         {
-                            // Input typed by hand is processed on Enter whatever its length.
+                            // Input typed or corrected by hand is processed on Enter whatever its
+                            // length.
                             if (this.gViewPrescPendientes.IsEditing)
                             {
                                 TratarCodigoMedicamentoGrid();
@@ -438,8 +440,7 @@
                     // every other key press is suppressed.
                     if ((gridColumn.Equals(this.gColCodigoDispensado.Name) || gridColumn.Equals(this.gColUnidadesDispensado.Name)) &&
                         (e.KeyValue < 0x25 || e.KeyValue > 40) &&
-                        (e.KeyValue < 0x30 || e.KeyValue > 0x39) && 
-                        (e.KeyValue < 0x60 || e.KeyValue > 0x69) &&
+                        !EsDigitoLectorGrid(e.KeyValue) &&
                         e.KeyValue != 8 && e.KeyValue != 0x2e && e.KeyValue != 9)
                     {
                         e.SuppressKeyPress = true;
@@ -448,23 +449,24 @@
 
                     if (this.gViewPrescPendientes.FocusedColumn.Name.Equals(this.gColCodigoDispensado.Name))
                     {
-                        // Keys that arrive within LECTOR_SCANNER_DELAY of the previous key count
+                        // Digits that arrive within LECTOR_SCANNER_DELAY of the previous key count
                         // as repeats. From the eleventh fast repeat on, the input is treated as a
-                        // scanner read, and one slow key sets the count back to zero.
+                        // scanner read. One slow digit, or any editing or navigation key however
+                        // fast it repeats, ends the run: the count goes back to zero and the input
+                        // is treated as typed again.
                         long tickActual = Environment.TickCount;
                         long milisegSinceUltKey = tickActual - this.LastTickGrid;
 
-                        if (milisegSinceUltKey < GlobalProperties.LECTOR_SCANNER_DELAY)
+                        if (EsDigitoLectorGrid(e.KeyValue) && milisegSinceUltKey < GlobalProperties.LECTOR_SCANNER_DELAY)
                         {
                             this.RepeticionesGrid = this.RepeticionesGrid + 1;
                             this.LecturaLectorGrid = this.RepeticionesGrid > 10;
+                            this.LastTickGrid = Environment.TickCount;
                         }
                         else
                         {
-                            this.RepeticionesGrid = 0;
+                            ReiniciarDetectorLectorGrid(Environment.TickCount);
                         }
-
-                        this.LastTickGrid = Environment.TickCount;
                     }
                 }
             }
@@ -488,9 +490,7 @@
                 // again as typed input.
                 if (this.gViewPrescPendientes.FocusedColumn == this.gColCodigoDispensado)
                 {
-                    this.LecturaLectorGrid = false;
-                    this.LastTickGrid = 0;
-                    this.RepeticionesGrid = 0;
+                    ReiniciarDetectorLectorGrid(0);
                 }
             }
             catch
@@ -653,6 +653,29 @@
                 Context.ComponenteRobot.EstadoRecetas.Clear();
             }
         }
+
+        /// <summary>
+        /// Restarts the scanner detector of the dispensed-code cell, so that the input counts as
+        /// typed by hand until a new run of fast digits proves otherwise. The repeat count and the
+        /// scanner flag describe the same run of keys and are always cleared together.
+        /// </summary>
+        /// <param name="tick">Tick from which the delay of the next key is measured.</param>
+        private void ReiniciarDetectorLectorGrid(int tick)
+        {
+            this.LecturaLectorGrid = false;
+            this.RepeticionesGrid = 0;
+            this.LastTickGrid = tick;
+        }
+
+        /// <summary>
+        /// Tells whether a key is a digit of the top row (0x30 to 0x39) or of the keypad (0x60 to
+        /// 0x69). These are the only keys that can form part of a scanner read.
+        /// </summary>
+        private static bool EsDigitoLectorGrid(int keyValue)
+        {
+            return (keyValue >= 0x30 && keyValue <= 0x39) ||
+                   (keyValue >= 0x60 && keyValue <= 0x69);
+        }
         #endregion Métodos de la clase.
     }
 }
